Both GetStringValue overloads on Row, one taking a Column and one taking a column index, spell out the same rules for turning a cell value into text: what an empty cell gives, what happens without a type converter, and when the converter is used. Anyone who adjusts one copy has to remember the other, or the same cell could read differently depending on how the column was addressed. Please have these rules stated once for both overloads. This is a pure cleanup: every returned text, every exception and the public and COM-facing signatures must stay as they are.

Both GetStringValue overloads fetch a value and then run the same three-step decision. If the value is null or DBNull.Value, they return DBNull.Value.ToString(). If the column has no TypeConverter, they return value.ToString(). Otherwise they return what the converter's ConvertToString gives. The only difference in that part is where the converter comes from: column.EMColumn.TypeConverter in one method, column.TypeConverter in the other. The explanatory comment that null and DBNull skip the converter sits only in the Column overload, so the copies have already begun to differ in how they are documented.

The duplication matters because the two methods are two ways to ask for the same thing. A caller who holds a Column and a caller who holds an index expect the same text for the same cell. Today that agreement rests on two blocks being kept in step by hand. A change to the treatment of empty cells in one of them would compile cleanly and leave the other behind.

I want a private static helper that takes the value and the converter and owns the whole decision. Passing the converter, rather than the column, is deliberate. One method reaches its column through EMColumn and the other already has the inner column in a local variable. They are probably the same type, but a helper that needs only the converter does not have to name it. The parameter type is System.ComponentModel.TypeConverter, which fits the ConvertToString call and the PropertyDescriptor beside it, so the file needs that namespace imported.

The tempting alternative is to let one overload call the other. I decide against it because they do not read the cell the same way: the Column overload goes through GetValue(column), while the index overload calls column.PropertyDescriptor.GetValue(this.EMRow). The two reads probably agree, but I would have to check that for every kind of column, and a cleanup should not depend on it. The index overload also has an early return null ahead of its read, whereas the Column overload throws ArgumentNullException when given null. Each method therefore keeps its own guard and its own read, and only the formatting is shared.

Take a cell holding the integer 42 in a column without a converter. At present both overloads pass the null test, find no converter and return value.ToString(), which is "42". With the helper, both hand over 42 and a null converter, and the same branch gives "42". For a cell holding 1.5 with a DoubleConverter, under a German current culture, the present lines return "1,5" through ConvertToString, and the helper makes the identical call on the same converter. For a cell holding DBNull.Value, both versions return DBNull.Value.ToString() before any conversion is attempted.

There is one small difference in evaluation. The present code reads the TypeConverter property only for a non-empty value, and then reads it twice when a converter exists. Afterwards it is read exactly once, including for empty cells, because it is an argument. For an ordinary property getter no caller can tell. It would matter only if the getter had side effects or could fail, which seems unlikely but is worth a quick check. The value is still fetched first, so an exception from reading the cell surfaces before the converter is touched.

Nothing outside the class has to move. The helper is private, so it adds nothing to what COM clients see, and both public signatures stay the same. Column has its own GetStringValue that takes a Row, and RowCollection creates rows by setting EMRow in an initializer; neither depends on how Row formats text internally. I leave Column alone, since sharing the rule across classes is a separate question.

A test should pin the two overloads against each other: for the same column, addressed once as a Column and once by index, the texts should match for null, for DBNull.Value, for a value without a converter and for a value with one. It should also confirm that passing a null Column still throws ArgumentNullException with the parameter name column, so that the guard is not lost in later tidying.

@@ -1,6 +1,7 @@
 namespace Easymap.AddIn.Data
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using Easymap.AddIn.Common;
     using COM = Easymap.AddIn.COM;
@@ -74,18 +75,7 @@
                 throw new ArgumentNullException(nameof(column));
             }
             object value = GetValue(column);
-            // Null and DBNull skip the converter and return the string form of DBNull.
-            if (value == null || value == DBNull.Value)
-            {
-                return DBNull.Value.ToString();
-            }
-
-            if (column.EMColumn.TypeConverter == null)
-            {
-                return value.ToString();
-            }
-
-            return column.EMColumn.TypeConverter.ConvertToString(value);
+            return ConvertToStringValue(value, column.EMColumn.TypeConverter);
         }
 
         /// <summary>
@@ -102,17 +92,7 @@
                 return null;
             }
             object value = column.PropertyDescriptor.GetValue(this.EMRow);
-            if (value == null || value == DBNull.Value)
-            {
-                return DBNull.Value.ToString();
-            }
-
-            if (column.TypeConverter == null)
-            {
-                return value.ToString();
-            }
-
-            return column.TypeConverter.ConvertToString(value);
+            return ConvertToStringValue(value, column.TypeConverter);
         }
 
         /// <summary>
@@ -138,5 +118,27 @@
             }
             column.EMColumn[this.EMRow] = value;
         }
+
+        /// <summary>
+        /// Wandelt einen Datenwert in eine Zeichenfolge um.
+        /// </summary>
+        /// <param name="value">Der Datenwert.</param>
+        /// <param name="converter">Der Typkonverter der Datenspalte oder null.</param>
+        /// <returns>Der Datenwert als Zeichenfolge.</returns>
+        private static string ConvertToStringValue(object value, TypeConverter converter)
+        {
+            // Null and DBNull skip the converter and return the string form of DBNull.
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value.ToString();
+            }
+
+            if (converter == null)
+            {
+                return value.ToString();
+            }
+
+            return converter.ConvertToString(value);
+        }
     }
 }
